Whether a fireplace counts as a light is decided automatically: anything that burns fuel, is a placed piece and carries no crafting component is managed. Players have no say in this. A fire they want to burn down normally, such as a decorative pit or one modded piece they dislike feeding from chests, is still kept full or chest-fed whenever the mode is not Vanilla. Users should be able to name fireplace prefabs that are never treated as lights. Changing that list while the game runs should take effect without a restart.

Today `IsManagedLight` makes its decision from the fireplace's own properties. A fire with `m_infiniteFuel` set, or with `m_secPerFuel` at zero or below, is out. So is one without a `Piece`, and so is one that carries any component named in `CraftingComponents`. Everything else is a light. The answer is stored in `IsLightByPrefab` under the prefab hash, and later fireplaces of the same prefab reuse it. Nothing in that chain consults the user, so the only way to keep a particular fire out of Infinite or ChestFed handling is to switch the whole mode back to Vanilla.

I want a third setting next to `Mode` and `PlayerBuiltOnly`. It is a public static `Setting<string>` named `ExcludedPrefabs` that holds a comma-separated list of prefab names. It follows the pattern the other two already use: while it is null, nothing is excluded. The plugin binds settings through `Settings.Register(PluginName, Config.Bind(...))`, so it will probably register this one there as well. Until it does, behaviour is exactly as now.

I match on names, not hashes. The file already derives a readable prefab name with `fire.name.Replace("(Clone)", "")` for its log line, and that is the name a user would type. I compute that name once and use it for both the exclusion check and the log message, so the logged text stays the same. The comparison ignores case, and each entry is trimmed, so "Fire_Pit , torch" works as expected. Empty entries from stray commas are skipped.

The awkward part is the cache. Decisions are made once per prefab, so a list edited mid-session would be ignored for every prefab already seen. I don't want to re-parse the string on every call, because `IsManagedLight` runs from the Prefix on every `UpdateFireplace` of every owned fire whenever the mode is not Vanilla. Instead I keep the last text I parsed. On each call I compare it with the current value. When they differ, I rebuild the set and clear `IsLightByPrefab`, and every prefab is decided again on its next update. When the value has not changed, the comparison is usually between the same string instance and costs almost nothing. I considered subscribing to a change event, but I don't know that `Setting<T>` exposes one, and the comparison needs nothing beyond what the file already has.

The exclusion check sits after the existing chain and only turns a `true` into `false`. A fire that is already not a light stays that way, and the crafting-station rule cannot be overridden into making something a light. The cached value then covers the exclusion too, so the "Non-lights are cached too" comment stays accurate. `KnownLightTypes` still counts decided prefabs, although on the first call after the list changes it drops back to one, the prefab decided in that call. That is honest, because only that prefab has been decided at that moment.

Here are two examples, with a placed fuel-burning pit whose clone name is "fire_pit(Clone)" and mode Infinite. With the list empty, or the setting unregistered, the pit reaches `light = true`, is cached as true, the "Lights: fire_pit counts as a light" line is logged, and its fuel is kept at `m_maxFuel`. With the list set to "fire_pit, some_torch", the rebuilt set contains both names. The pit is cached as false, nothing is logged, the Prefix returns before touching `s_fuel` or `s_lastTime`, and the fire burns down as in vanilla. If the user then clears the list, the next call sees different text, empties both the set and the cache, and the pit becomes a light again on its next update.

A few edge cases. A list of only commas and spaces parses to an empty set, but it still clears the cache once, which is harmless. A null `Value` is treated like an empty string. Clearing the cache means the "counts as a light" lines are logged again for the prefabs that are still lights, which is a reasonable sign that the list was applied.

A test should check three things. A named prefab is reported as not a light even though it passes every other check. Names match regardless of case and surrounding spaces. Changing the setting's value after a prefab has been decided changes the answer for that same prefab hash on the next call. Another test should confirm that a crafting-station fire stays excluded whatever the list says.

@@ -57,6 +57,15 @@
         public static Setting<bool> PlayerBuiltOnly;
 
         /// <summary>
+        /// Comma-separated prefab names of fireplaces that are never treated as lights.
+        /// </summary>
+        public static Setting<string> ExcludedPrefabs;
+
+        // The exclusion text the cache was built against; when it changes, every prefab is decided again.
+        private static string cachedExclusions = "";
+        private static readonly HashSet<string> Excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Runs before each UpdateFireplace, so fuel written here is what that same update sees.
         /// </summary>
         private static void Prefix(Fireplace __instance)
@@ -106,6 +115,8 @@
         /// </summary>
         private static bool IsManagedLight(Fireplace fire, int prefabHash)
         {
+            RefreshExclusions();
+
             // The first fireplace seen for a prefab decides for every other with the same hash.
             if (IsLightByPrefab.TryGetValue(prefabHash, out bool cached))
                 return cached;
@@ -136,13 +147,42 @@
                 }
             }
 
+            string prefabName = fire.name.Replace("(Clone)", "");
+
+            // A fireplace the user named is left alone even when it would otherwise be a light.
+            if (light && Excluded.Contains(prefabName))
+                light = false;
+
             // Non-lights are cached too, so their check is not repeated.
             IsLightByPrefab[prefabHash] = light;
 
             if (light)
-                CorePlugin.Log.LogInfo($"Lights: {fire.name.Replace("(Clone)", "")} counts as a light");
+                CorePlugin.Log.LogInfo($"Lights: {prefabName} counts as a light");
 
             return light;
         }
+
+        /// <summary>
+        /// Rebuilds the exclusion set when the setting's text changes, and forgets every
+        /// decision made against the old list.
+        /// </summary>
+        private static void RefreshExclusions()
+        {
+            string current = ExcludedPrefabs == null ? "" : ExcludedPrefabs.Value ?? "";
+            if (current == cachedExclusions)
+                return;
+
+            cachedExclusions = current;
+            Excluded.Clear();
+
+            foreach (string entry in current.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                    Excluded.Add(trimmed);
+            }
+
+            IsLightByPrefab.Clear();
+        }
     }
 }
